The puffer fish's ranged attack has its whole timing baked in: the projectile always leaves on frame 26 of the caster's "puff_outro" clip, always starts flying on frame 6 of its own animation, always aims 2 units below the target's position, and the action always holds 0.5 s after impact. A designer who retimes either animation, or who reuses the effect for a differently sized enemy, has to change code. These values should be tunable per effect from the inspector. The current behaviour must stay the default, and an out-of-range flight frame must not stall the attack.

Today Play runs one coroutine on four fixed numbers. It waits while `anim.currentFrame < 26` on the outro clip, then launches the projectile. It waits while `projectile.currentFrame < 6`, then starts a HOTween tween whose end point is `target.transform.position + new Vector3(0, -2, 0)`. After impact and damage it yields `new WaitForSeconds(0.5f)`. The star-appear sound is scheduled from a `timeToHit` built from the same 26 and 6, so those literals sit in two places that must agree.

Those values are artistic, not logical. The launch frame belongs to the outro animation, the flight start frame belongs to the projectile animation, and the aim point depends on how tall the target sprite is. Whenever any of them changes, the literals in both the timing sum and the wait loops have to be found and kept in step, or the sound no longer lines up with the impact.

The class already follows the usual Unity pattern for tuning: `attackSound`, `attackSoundDelay` and `damageModifier` are public fields with defaults. So I am adding four more public fields beside them: `launchFrame = 26`, `flightStartFrame = 6`, `aimOffset = new Vector3(0, -2, 0)` and `impactHoldTime = 0.5f`. Each gets a short summary comment in the style the class already uses. Because the defaults equal today's literals, existing prefabs that never stored these fields pick up the initializer values and behave exactly as before. No name that other code uses changes. Elsewhere the effect is obtained with `Battle.Effect<BluePufferFishAttack>("BluePufferFishAttack")`, and that keeps compiling and gives the same effect.

I could have made the timing relative, for example seconds instead of frames, or derived the launch moment from an animation event. The existing comment says that tying the launch to a frame rather than a fixed delay is deliberate, because it follows the clip's frame rate. I keep that: the new fields are frame numbers, and the waits still compare against `currentFrame`. The timing sum keeps its shape and only swaps the literals for the fields.

The riskier part is the flight start frame. If a designer sets it at or beyond `projectile.totalFrames`, the loop waiting on `projectile.currentFrame` may never exit, and the tween duration `frameDuration * (totalFrames - currentFrame)` would be zero or negative anyway. So at the top of Play I compute a local `flightFrame = Mathf.Clamp(flightStartFrame, 0, projectile.totalFrames - 1)`. Both the timing sum and the wait loop use this value, so they agree and at least one projectile frame is left for the tween. Clamping the lower bound to 0 also makes a negative value behave like "fly immediately" instead of producing a negative term in `timeToHit`.

I cannot clamp `launchFrame` the same way from what this class already calls. It only reads `frameDuration` from the outro clip, and I would rather not guess at another member of the animator API. So the field's summary states plainly that it must lie inside the "puff_outro" clip, or Play waits for a frame that never comes. That is the same risk the literal 26 carries today; the field only makes it visible to whoever changes it.

Here is a worked example with 0.05 s outro frames, 0.05 s projectile frames and `totalFrames` 16, which is the case the existing comment already uses. With the defaults, `flightFrame` is 6, and `timeToHit` is 26·0.05 + 6·0.05 + 10·0.05 = 1.3 + 0.3 + 0.5 = 2.1 s, the same as today. If a designer sets `launchFrame` to 20 and `flightStartFrame` to 4, the sum is 1.0 + 0.2 + 0.6 = 1.8 s. Launch happens once the outro reaches frame 20, and the tween starts once the projectile reaches frame 4. If `flightStartFrame` is set to 40 with the same clip, it clamps to 15: the tween covers the last frame, and `timeToHit` is 1.3 + 0.75 + 0.05 = 2.1 s.

The sum simplifies to `launchFrame·outro + totalFrames·projectile` whatever the flight frame is. I still keep it as three terms, because the comment explains each phase separately and the shape matches the coroutine. I rewrite that comment to talk about `launchFrame` and `flightFrame`, and to say that the 2.1 s example assumes the defaults.

`aimOffset` replaces the hard-coded `(0, -2, 0)` in the tween's `"position"` property. The comment that says the aim point is 2 units below the target now says it is the target's transform position plus `aimOffset`, 2 units below by default. The impact effect still spawns from `target.center`, which is a separate point, so changing the offset only moves where the projectile lands visually. It does not move the effect, and it does not change which target is hit.

`impactHoldTime` replaces the 0.5 in the final `WaitForSeconds`. A zero or negative value should simply end the coroutine on the next frame, since Unity's wait returns at once for non-positive times, so I do not guard it.

Several comments go stale with this change, and I fix each of them: the file header that names frames 26 and 6, the launch-loop comment about "frame 26 of the outro clip", and the timing and aim comments above. The block-window logic (`blockStartTime`, `overflow`, `StartBonusCheck`) is untouched. It already works from `tween.duration`, so a shorter or longer flight moves the defensive tap window with it. The early and late tap overrides and Reset are also untouched.

A test, or an inspector check, should pin down four things. Default values reproduce the 2.1 s sound delay and the (0, -2, 0) aim point. A `flightStartFrame` beyond the projectile clip still launches and lands instead of stalling. A negative `flightStartFrame` starts the tween on frame 0. A non-default `aimOffset` ends the tween at `target.transform.position + aimOffset`. Probably the projectile prefab always has more than one frame. If `totalFrames` were 0, the clamp's upper bound would be -1 and the value would come out as -1, so that case is worth checking against the real asset.

@@ -1,7 +1,8 @@
 /*
  * Plays a puffer fish's ranged attack on its first target. The caster leaves its puffed state with
- * the "puff_outro" animation, launches a pooled projectile at frame 26 of that clip, and tweens
- * the projectile onto the target once the projectile's own animation reaches frame 6. Init takes
+ * the "puff_outro" animation, launches a pooled projectile at frame launchFrame of that clip (26 by
+ * default), and tweens the projectile onto the target plus aimOffset once the projectile's own
+ * animation reaches frame flightStartFrame (6 by default). Init takes
  * the projectile, tap star and target marker from the object pool, and Play drives the whole
  * sequence as one coroutine. A defensive tap window of DEFENSE_TIME opens just before impact, and
  * the early and late tap overrides show a message only when the target can block. Reset returns
@@ -19,6 +20,28 @@
 	public float damageModifier = 1.0f;
 
 	/// <summary>
+	/// Frame of the caster's "puff_outro" clip at which the projectile is launched. It must lie
+	/// inside that clip, otherwise Play waits for a frame that never comes.
+	/// </summary>
+	public int launchFrame = 26;
+
+	/// <summary>
+	/// Frame of the projectile's own animation at which it starts moving towards the target. Play
+	/// clamps it to the projectile clip, so the flight always has at least one frame left.
+	/// </summary>
+	public int flightStartFrame = 6;
+
+	/// <summary>
+	/// Offset from the target's transform position that the projectile flies to.
+	/// </summary>
+	public Vector3 aimOffset = new Vector3(0, -2, 0);
+
+	/// <summary>
+	/// Seconds to hold after the impact so the impact effect can play before the action ends.
+	/// </summary>
+	public float impactHoldTime = 0.5f;
+
+	/// <summary>
 	/// Set from _caster with "as", so this is null for any caster that is not a BluePufferFishBC,
 	/// and the SetState call in Play depends on it.
 	/// </summary>
@@ -46,13 +69,15 @@
 	public override IEnumerator Play()
 	{	
 		// Timing calculations for star
-		float timeToHit = 26 * _caster.animator.GetClipByName("puff_outro").anim.frameDuration;
-		// timeToHit only schedules the star-appear sound. It adds 26 outro frames before launch, 6
-		// projectile frames before the tween, and the remaining totalFrames - 6 frames that the
-		// tween is expected to last. For example, with 0.05 s frames and totalFrames 16, the
-		// result is 1.3 + 0.3 + 0.5 = 2.1 s.
-		timeToHit += (6 * projectile.frameDuration); 
-		timeToHit += (projectile.frameDuration * (projectile.totalFrames - 6));
+		// The flight start frame is clamped so at least one projectile frame is left for the tween.
+		int flightFrame = Mathf.Clamp(flightStartFrame, 0, projectile.totalFrames - 1);
+		float timeToHit = launchFrame * _caster.animator.GetClipByName("puff_outro").anim.frameDuration;
+		// timeToHit only schedules the star-appear sound. It adds launchFrame outro frames before
+		// launch, flightFrame projectile frames before the tween, and the remaining
+		// totalFrames - flightFrame frames that the tween is expected to last. For example, with
+		// the defaults, 0.05 s frames and totalFrames 16, the result is 1.3 + 0.3 + 0.5 = 2.1 s.
+		timeToHit += (flightFrame * projectile.frameDuration); 
+		timeToHit += (projectile.frameDuration * (projectile.totalFrames - flightFrame));
 
 		GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, 1f, false, timeToHit + GameSettings.instance.starAppearStartOffset);
 
@@ -66,9 +91,9 @@
 
 		GFAudioManager.instance.PlayClip(attackSound, 1f, false, attackSoundDelay);
 
-		// Launch is tied to frame 26 of the outro clip rather than to a fixed delay, so it follows
-		// the clip's frame rate.
-		while (anim.currentFrame < 26)
+		// Launch is tied to frame launchFrame of the outro clip rather than to a fixed delay, so it
+		// follows the clip's frame rate.
+		while (anim.currentFrame < launchFrame)
 		{
 			yield return null;
 		}
@@ -86,7 +111,7 @@
 		_battleController.sortManager.sortList.Add(projectile.GetComponent<Sortable>());
 
 		// Wait until projectile is finished moving
-		while (projectile.currentFrame < 6)
+		while (projectile.currentFrame < flightFrame)
 		{
 			yield return null;
 		}
@@ -94,9 +119,9 @@
 		// The target's centre is captured here as the spawn point for the impact effect.
 		var targetCenter = target.center;
 		// The flight lasts exactly as long as the frames left in the projectile clip, so the tween
-		// and the animation end together. The aim point is 2 units below the target's transform
-		// position.
-		Tweener tween = HOTween.To(projectile.transform, projectile.frameDuration * (projectile.totalFrames - projectile.currentFrame), new TweenParms().Prop("position", target.transform.position + new Vector3(0, -2, 0)).Ease(EaseType.Linear));
+		// and the animation end together. The aim point is the target's transform position plus
+		// aimOffset, which is 2 units below it by default.
+		Tweener tween = HOTween.To(projectile.transform, projectile.frameDuration * (projectile.totalFrames - projectile.currentFrame), new TweenParms().Prop("position", target.transform.position + aimOffset).Ease(EaseType.Linear));
 		// The block window opens DEFENSE_TIME before the tween ends. If the tween is shorter than
 		// DEFENSE_TIME, this value is negative and the wait loop below exits at once.
 		var blockStartTime = tween.duration - ActionEffect.DEFENSE_TIME;
@@ -143,7 +168,7 @@
 		projectileTarget.Hide();
 
 		// A short hold lets the impact effect play before the action finishes.
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(impactHoldTime);
 	}
 	///////////////////////////////////////////////////////////////////////////
 	// EarlyBonusTap() - override
